In the invoice-creation view, the status bar shows the number of entries and three totals, but only as finished text. Anyone who needs a figure in a spreadsheet or letter has to read it off and retype it, which invites mistakes with money. Right-clicking the status bar should offer each figure for copying as a bare number: amounts with two decimals, no currency or grouping, in the user's number format. Where the view has a title, all four labelled figures should also be available together under it. A blocked clipboard should produce a message. The status bar texts stay as they are.

AktualisiereStatuszeile does two jobs in one go today. It sums TotalErtragNetto, AkontoguthabenNetto and AkontoschuldNetto over the grid's entries, and it writes four formatted strings into the panels of mUltraStatusBar. The sums are locals, so once the method returns, the only trace of them is text such as a label, a colon and an amount that has gone through FormatiereDezimalWert with the base currency.

That text is good for reading and poor for reuse. An amount formatted for display probably carries a currency and grouping characters, and the count is formatted with "n0", which groups thousands. Somebody who wants the open services total in a spreadsheet has to type it again. The figures are already computed here, so this is the natural place to hand them out.

The obvious shortcut is to parse the panel text when the user asks for a copy. I do not want that: it would tie copying to whatever FormatiereDezimalWert produces and to the colon between label and value, and a later change to the display would quietly break the copied number. I prefer to keep, for each figure, its label, its displayed form and its plain number side by side from the moment it is calculated.

So I split the method. BerechneStatuszeilenWerte keeps the summing loop as it stands and returns four StatuszeilenWert objects in panel order. AktualisiereStatuszeile stores that list in mStatuszeilenWerte and writes each element's Text into the panel with the same index. Text uses the same "{0}: {1}" pattern, the same labels from Strings and the same formatting call, so what the user reads in the status bar does not change.

Take three entries with net values of 100, 50 and 25. Under the present lines panel 0 ends in "3" and panel 1 shows 175 with the base currency, and nothing else is kept. Under the new lines both panels read the same, and in addition the first value carries "3" and the second carries "175.00" where the current culture uses a point, or "175,00" where it uses a comma. With 1234 entries the panel still shows the grouped count while the copied number is "1234".

I format the plain amount with "0.00" and CultureInfo.CurrentCulture on purpose. A spreadsheet on the same machine normally reads numbers by the user's regional settings, so an invariant point would be wrong for a user with a decimal comma. Two decimals suit money amounts; the copied figure is therefore rounded to two places, and the task says so openly. The totals are nullable decimals, though they start at 0; should Addiere ever yield null, GetValueOrDefault gives "0.00" instead of an empty copy.

For the way in, I choose a context menu on the status bar. ContextMenuStrip belongs to Windows Forms, which the class already imports, and the status bar control accepts one like any other control. Handling clicks on single panels would be more direct, but it leans on the status bar library's own event types, and it would give no hint of what a click does. A menu that lists the figures at least shows what is about to be taken.

The menu needs captions, and I do not want hard-coded text next to labels that all come from Strings. Each figure therefore appears with exactly the text its panel shows. For the whole set I use the view's own title as the caption, followed by a separator. If _Titel is empty, that entry is left out, because a blank line in a menu would be worse than none. Ampersands are doubled, since a menu item otherwise treats one as a mnemonic marker and swallows it.

The collective entry copies one line per figure, label and number separated by a tab. Pasted into a spreadsheet this lands in two columns and four rows. In the example the second row holds the label for open services and 175.00 in the next cell.

I fill the menu in its Opening event and not whenever the list changes. The list can change many times without anyone opening the menu, and the title can be set at any point. Each item carries its clipboard text in Tag, so what is copied is what the item displayed, even if the list is reloaded while the menu is open. There is one Windows Forms trap: an empty strip arrives in Opening with Cancel already set, so the handler must assign Cancel explicitly. It does so from the number of stored values, which also keeps the menu closed until totals exist.

Items are disposed before each refill. Merely clearing the collection would leave the old ones undisposed, whereas disposing a ToolStripItem also takes it out of its owner, so a loop over the first item empties the menu cleanly.

The lifetime follows activation. Aktivieren sets the menu up before it subscribes to FordertAktionAn, so the first AktualisiereListe already finds everything in place, and DeAktivieren removes the menu and forgets the values before the filter criteria are saved. Setting up begins with removing any earlier menu, so activating again without deactivating does not leak one. The existing tests activate the view with a null owner and deactivate it again; building the strip needs neither an owner nor a visible window, so that sequence should keep working.

The clipboard is shared with every other process and can be locked for a moment. I use SetDataObject with five retries at 100 milliseconds and leave the data there after the program ends. If it still fails, the ExternalException is caught and its message is shown, because a user who believes the copy worked would paste some older content, possibly an older amount.

A test should pin down the pairing of display and number: three entries with 100, 50 and 25 give the unchanged panel texts plus "3" and "175.00" under a fixed culture, a comma under a culture that uses one, and an ungrouped count above a thousand. An empty grid should yield "0" and three times "0.00", with the menu still available. The clipboard call itself depends on the desktop session and is better tried by hand, so I mark it and the click handler with ExcludeFromCodeCoverage.

@@ -4,7 +4,8 @@
  * GUI controller that links filter and grid, seeds the filter criteria and loads the list.
  * Aktualisiere swaps in a fresh context and reloads through the same controller. When the
  * controller reports a changed list, the status bar totals are recomputed from the grid's entries.
- * DeAktivieren saves layout and filter criteria, then tears the controller down.
+ * The status bar's context menu copies these figures to the clipboard as plain numbers.
+ * DeAktivieren saves layout and filter criteria, then tears the controller and the menu down.
  */
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -12,8 +13,12 @@
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
 using Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls
@@ -30,6 +35,15 @@
         /// Read by ViewHatAktionAngefordert to ignore requests; changed only through IstAktiv.
         /// </summary>
         private bool mIstAktiv = false;
+        /// <summary>
+        /// Figures currently shown in the status bar, in panel order. Empty until the first list
+        /// change has been reported.
+        /// </summary>
+        private List<StatuszeilenWert> mStatuszeilenWerte = new List<StatuszeilenWert>();
+        /// <summary>
+        /// Context menu of the status bar; exists only between Aktivieren and DeAktivieren.
+        /// </summary>
+        private ContextMenuStrip mStatuszeilenMenü = null;
         #endregion
 
         #region Standard Methoden
@@ -96,6 +110,7 @@
 
             // Subscribed before the first AktualisiereListe, so a list change raised by that load
             // can already update the status bar.
+            RichteStatuszeilenMenüEin();
             mGuiController.FordertAktionAn += mGuiController_FordertAktionAn;
 
             mGuiController.AktualisiereListe();
@@ -116,7 +131,8 @@
         /// <summary>
         /// Layout is saved before the controller is deactivated and disposed. Filter criteria are
         /// stored under the same navigation entry that Aktivieren reads them from, so they come
-        /// back on the next activation.
+        /// back on the next activation. The status bar's menu and the figures it offers belong to
+        /// one activation and are dropped here.
         /// </summary>
         public override void DeAktivieren()
         {
@@ -126,6 +142,7 @@
                 mGuiController.DeAktivieren();
                 mGuiController.Dispose();
             }
+            EntferneStatuszeilenMenü();
             mFilter.SpeichereFilterkriterienInDatei(Navigation.Eintrag.Rechnungserstellung);
             base.DeAktivieren();
         }
@@ -147,12 +164,27 @@
         }
 
         /// <summary>
-        /// Starts each total at 0 and adds the nullable values through Addiere. Panels 0 to 3 match
-        /// the four panels built in the designer: count, open services, advance credit, advance
-        /// debt. For example, rows with net 100, 50 and 25 give a count of "3" and 175 in panel 1,
-        /// formatted with the base currency. An empty grid shows a count of 0 and totals of 0.
+        /// Recomputes the figures, keeps them for the context menu and shows each one in the panel
+        /// with the same index. Panels 0 to 3 match the four panels built in the designer: count,
+        /// open services, advance credit, advance debt.
         /// </summary>
         private void AktualisiereStatuszeile()
+        {
+            mStatuszeilenWerte = BerechneStatuszeilenWerte();
+            for (int i = 0; i < mStatuszeilenWerte.Count; i++)
+            {
+                mUltraStatusBar.Panels[i].Text = mStatuszeilenWerte[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// Starts each total at 0 and adds the nullable values through Addiere. For example, rows
+        /// with net 100, 50 and 25 give a count of "3" and an open services total of 175, which is
+        /// displayed with the base currency and copied as a plain number with two decimals.
+        /// An empty grid gives a count of 0 and totals of 0.
+        /// </summary>
+        /// <returns>The four figures in panel order</returns>
+        private List<StatuszeilenWert> BerechneStatuszeilenWerte()
         {
             List<RechnungViewModel> rechungEinträge = mGrid.LiefereEinträge<RechnungViewModel>();
             decimal? totalNetto = 0;
@@ -164,10 +196,24 @@
                 akontoguthabenTotal = akontoguthabenTotal.Addiere(rechnung.AkontoguthabenNetto);
                 akontoschuldTotal = akontoschuldTotal.Addiere(rechnung.AkontoschuldNetto);
             }
-            mUltraStatusBar.Panels[0].Text = string.Format("{0}: {1}", Strings.Elemente, rechungEinträge.Count.ToString("n0"));
-            mUltraStatusBar.Panels[1].Text = string.Format("{0}: {1}", Strings.RechnungserstellungTotalOffeneLeistungen, KonvertierFunktionen.FormatiereDezimalWert(totalNetto, false, mKontext.SystemEinstellungen.Stammwährung.StrCurrency));
-            mUltraStatusBar.Panels[2].Text = string.Format("{0}: {1}", Strings.RechnungserstellungTotalAkontoguthaben, KonvertierFunktionen.FormatiereDezimalWert(akontoguthabenTotal, false, mKontext.SystemEinstellungen.Stammwährung.StrCurrency));
-            mUltraStatusBar.Panels[3].Text = string.Format("{0}: {1}", Strings.RechnungserstellungTotalAkontoschulden, KonvertierFunktionen.FormatiereDezimalWert(akontoschuldTotal, false, mKontext.SystemEinstellungen.Stammwährung.StrCurrency));
+            return new List<StatuszeilenWert>
+            {
+                new StatuszeilenWert(Strings.Elemente, rechungEinträge.Count.ToString("n0"), rechungEinträge.Count.ToString(CultureInfo.CurrentCulture)),
+                ErstelleBetragswert(Strings.RechnungserstellungTotalOffeneLeistungen, totalNetto),
+                ErstelleBetragswert(Strings.RechnungserstellungTotalAkontoguthaben, akontoguthabenTotal),
+                ErstelleBetragswert(Strings.RechnungserstellungTotalAkontoschulden, akontoschuldTotal)
+            };
+        }
+
+        /// <summary>
+        /// The display form carries the base currency; the plain number follows the user's culture,
+        /// so that a spreadsheet on the same machine recognises it as a number.
+        /// </summary>
+        private StatuszeilenWert ErstelleBetragswert(string pBezeichnung, decimal? pBetrag)
+        {
+            string lAnzeige = KonvertierFunktionen.FormatiereDezimalWert(pBetrag, false, mKontext.SystemEinstellungen.Stammwährung.StrCurrency);
+            string lZahl = pBetrag.GetValueOrDefault().ToString("0.00", CultureInfo.CurrentCulture);
+            return new StatuszeilenWert(pBezeichnung, lAnzeige, lZahl);
         }
 
         #endregion
@@ -223,6 +269,90 @@
         private void mHeader_CollapseExpand(object sender, CollapseExpandEventArgs e)
         {
             mFilter.Visible = e.Expand;
+        }
+
+        /// <summary>
+        /// Attaches an empty context menu to the status bar; its entries are built on opening.
+        /// A menu left over from an earlier activation is removed first.
+        /// </summary>
+        private void RichteStatuszeilenMenüEin()
+        {
+            EntferneStatuszeilenMenü();
+            mStatuszeilenMenü = new ContextMenuStrip();
+            mStatuszeilenMenü.Opening += mStatuszeilenMenü_Opening;
+            mUltraStatusBar.ContextMenuStrip = mStatuszeilenMenü;
+        }
+
+        /// <summary>
+        /// Detaches and disposes the context menu, if there is one, and forgets its figures.
+        /// </summary>
+        private void EntferneStatuszeilenMenü()
+        {
+            mStatuszeilenWerte = new List<StatuszeilenWert>();
+            if (mStatuszeilenMenü is null) { return; }
+
+            mUltraStatusBar.ContextMenuStrip = null;
+            mStatuszeilenMenü.Dispose();
+            mStatuszeilenMenü = null;
+        }
+
+        /// <summary>
+        /// Builds the entries from the figures shown at this moment: the view's title for all
+        /// figures together, then one entry per figure. Without a title the first one is omitted.
+        /// </summary>
+        private void mStatuszeilenMenü_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also removes it from the menu.
+            while (mStatuszeilenMenü.Items.Count > 0) { mStatuszeilenMenü.Items[0].Dispose(); }
+
+            // An empty menu arrives here with Cancel already set, so it is always assigned.
+            e.Cancel = mStatuszeilenWerte.Count == 0;
+            if (e.Cancel) { return; }
+
+            if (!string.IsNullOrEmpty(_Titel))
+            {
+                FügeMenüEintragHinzu(_Titel, string.Join(Environment.NewLine, mStatuszeilenWerte.ConvertAll(lWert => lWert.Zeile)));
+                mStatuszeilenMenü.Items.Add(new ToolStripSeparator());
+            }
+            foreach (StatuszeilenWert lWert in mStatuszeilenWerte)
+            {
+                FügeMenüEintragHinzu(lWert.Text, lWert.Zahl);
+            }
+        }
+
+        /// <summary>
+        /// The text to copy travels in Tag, so a reload while the menu is open cannot change it.
+        /// </summary>
+        private void FügeMenüEintragHinzu(string pBeschriftung, string pKopierText)
+        {
+            // A single ampersand would be taken as a mnemonic marker and not be displayed.
+            ToolStripMenuItem lEintrag = new ToolStripMenuItem(pBeschriftung.Replace("&", "&&"));
+            lEintrag.Tag = pKopierText;
+            lEintrag.Click += StatuszeilenMenüEintrag_Click;
+            mStatuszeilenMenü.Items.Add(lEintrag);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void StatuszeilenMenüEintrag_Click(object sender, EventArgs e)
+        {
+            KopiereInZwischenablage((string)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Another process may hold the clipboard for a moment, hence the retries. If it stays
+        /// blocked, the user is told, as older content would be pasted otherwise.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void KopiereInZwischenablage(string pText)
+        {
+            try
+            {
+                Clipboard.SetDataObject(pText, true, 5, 100);
+            }
+            catch (ExternalException lFehler)
+            {
+                MessageBox.Show(this, lFehler.Message, _Titel);
+            }
         }
 
         /// <summary>
@@ -269,5 +399,38 @@
         {
             get { return mGuiController; }
         }
+
+        /// <summary>
+        /// One figure of the status bar: its label, its display form and the plain number.
+        /// </summary>
+        private sealed class StatuszeilenWert
+        {
+            public StatuszeilenWert(string pBezeichnung, string pAnzeige, string pZahl)
+            {
+                Bezeichnung = pBezeichnung;
+                Anzeige = pAnzeige;
+                Zahl = pZahl;
+            }
+
+            public string Bezeichnung { get; }
+            public string Anzeige { get; }
+            public string Zahl { get; }
+
+            /// <summary>
+            /// Text of the panel and of the menu entry.
+            /// </summary>
+            public string Text
+            {
+                get { return string.Format("{0}: {1}", Bezeichnung, Anzeige); }
+            }
+
+            /// <summary>
+            /// Label and plain number, separated by a tab so that they paste into two columns.
+            /// </summary>
+            public string Zeile
+            {
+                get { return string.Format("{0}\t{1}", Bezeichnung, Zahl); }
+            }
+        }
     }
 }
